In EditIcon, a confirmed folder-settings dialog and the ApplyIcon and CreateNewNameIcon commands each carry their own copy of the save and its failure handling. Keep that rule in one place so the copies cannot drift apart. Callers should notice no difference in results.

EditIcon writes icon info through m_manager.EditIcon in two branches. After a confirmed dialog it saves setDialog.IconInfo, turns a CDtOutputBarException into false and otherwise returns true. The branch for ApplyIcon and CreateNewNameIcon wraps the same manager call in the same catch, with iconInfo as the argument. The only real difference is which info object gets saved. If someone later changes how a failed save is reported, it is easy to change one branch and miss the other.

ApplyIcon already means "save this info without a dialog", which is exactly what remains to be done once the user confirms. So I let the dialog branch return EditIcon(setDialog.IconInfo, i_userXmlNode, DtCommandId.ApplyIcon). A private helper would also work, but it would add a third spot that merely restates what the ApplyIcon branch does. Falling through by reassigning iconInfo would mean loosening the else-if chain, which is harder to read. The nested call goes one level deep, because the ApplyIcon branch opens no dialog and does not call back.

Take a confirmed dialog whose info the manager saves normally: the present lines return true, and the new ones return true by way of the ApplyIcon branch. If the manager throws CDtOutputBarException instead, both give false. Any other exception type is caught in neither form and still reaches the caller. The dialog's info now passes through the method's object parameter, so it should arrive as the same instance typed as the general icon info. The manager probably has a single EditIcon taking that type, but I still have to check that no overload is chosen by the more specific one.

The comments need care: the one on the direct-save branch speaks only of its two commands, so it has to mention the dialog as well and state the true/false rule. A test should pin down that a confirmed dialog saves the dialog's IconInfo rather than the object passed in, that this happens once, and that a CDtOutputBarException yields false for OutputIconEdit, ApplyIcon and CreateNewNameIcon alike.

@@ -330,28 +330,20 @@
 
 				if ((Boolean)setDialog.DialogResult)
 				{
-					try
-					{
-						// The dialog's IconInfo is saved, not io_iconInfo, so any edits made in
-						// the dialog are what get written.
-						m_manager.EditIcon(setDialog.IconInfo, i_userXmlNode);
-					}
-					catch (CDtOutputBarException)
-					{
-						// A manager failure is reported to the caller as false instead of being
-						// propagated.
-						return false;
-					}
-
-					return true;
+					// The dialog's IconInfo is saved, not io_iconInfo, so any edits made in the
+					// dialog are what get written. ApplyIcon saves it without another dialog.
+					return EditIcon(setDialog.IconInfo, i_userXmlNode, DtCommandId.ApplyIcon);
 				}
 			}
 			// プロパティ
 			else if (i_commandId == DtCommandId.ApplyIcon || i_commandId == DtCommandId.CreateNewNameIcon)
 			{
+				// These two commands save the passed info directly, without a dialog. A confirmed
+				// OutputIconEdit dialog is saved through here too. The result is true once the
+				// manager has saved, and a CDtOutputBarException is reported to the caller as
+				// false instead of being propagated.
 				try
 				{
-					// These two commands save the passed info directly, without a dialog.
 					m_manager.EditIcon(iconInfo, i_userXmlNode);
 				}
 				catch (CDtOutputBarException)
